The proxy settings page cannot save a proxy that needs no authentication. Saving with a proxy in use always demands both a user name and a password. Even a hand-written Proxy.ini for an open proxy reopens as "no proxy", with the fields cleared, because every one of the four values must be present.

Many corporate proxies only need an address and a port. The page should accept a proxy with no credentials, test it and save it, and show it again as in use. A user name without a password, or a password without a user name, should still be refused.

Today the page treats a user name and a password as mandatory whenever the "proxy used" option is checked. In saveProxyData the address and port checks come first. After them the code only goes on when both ProxyUserName and ProxyPwd are non-empty; otherwise it shows PROXY_USERNAME_PASSWORD_REQ in red for five seconds and writes nothing. On the reading side, initializeProxy requires all four values to be non-empty before it shows the proxy as in use. If any one is empty it falls into the branch that ticks "not used", disables the fields and clears them, even when ProxyUsed is true in the file. An unauthenticated proxy therefore cannot be entered through the form. It also does not survive a round trip when someone writes it into the file by hand.

The cause is a single assumption repeated in two conditions: that a proxy always authenticates. WebProxy itself has no such assumption. A WebProxy built from an address and a port with no Credentials set works against an open proxy, and CheckForInternetConnection tests whatever client it is handed. Nothing beyond the two conditions needs to know about credentials.

The rule I want is that the address and port stay required as now. The user name and password become optional, but as a pair: both filled means an authenticated proxy, both empty means an open one. Exactly one filled is almost certainly a typing mistake, and silently dropping the lone value would hide it. I can express "both or neither" as comparing the two emptiness tests, (ProxyUserName == "") == (ProxyPwd == ""). That reads the same in both methods and needs no new message. The mismatched case keeps PROXY_USERNAME_PASSWORD_REQ, so the existing resource still describes the refusal, and I add a comment saying when that branch is now reached.

In saveProxyData the outer structure stays as it is. The credentials check becomes the pair rule. Inside it, Credentials is assigned only when a user name is present; because of the pair rule that also means a password is present. The connection test, the five writes and the navigation back follow unchanged. For an open proxy the stored ProxyUserName is simply "". The password is still written through protectPassword, even when empty. I keep that on purpose. The branch for an unused proxy already writes protectPassword of a cleared, empty password, so that call evidently accepts an empty string. Storing the result keeps ProxyPwd in the same form as every other save, so no stored format changes under anything else that reads the file.

The read side is where I am less sure of the helper's behaviour. A hand-edited file for an open proxy may well have ProxyPwd empty. It is unclear whether unprotectPassword copes with an empty string, and the current code already passes it the stored value unconditionally while ProxyUsed is true, empty or not. So I read the raw value first and call unprotectPassword only when it is non-empty, using "" otherwise. A file written by the form stores protectPassword(""). That is probably non-empty and probably comes back as "" from unprotectPassword, since the two are meant to stay paired. Either way the form sees an empty password. The condition in initializeProxy then becomes address and port non-empty plus the pair rule. The "in use" branch needs no change: assigning "" to the user name and password boxes leaves them empty but enabled, which is exactly what an open proxy should look like.

I considered another approach: keep the four-value check on load and let an empty user name mean "no credentials" only on save. That would let the form save something it then refuses to show, so the page would contradict itself. I also considered setting UseDefaultCredentials on the proxy when the fields are empty. That would send the Windows login to the proxy without being asked, which is a different feature from "no authentication" and not what the form says.

Take a concrete case. The address is 10.0.0.5, the port 3128, and both the user name and password are empty. Today this passes the port check and then stops at PROXY_USERNAME_PASSWORD_REQ; nothing is written. With the new lines the pair rule is satisfied and no Credentials are set. If OpenRead on BaseUrl succeeds through 10.0.0.5:3128, the file gets ProxyUsed "true", the address, "3128", an empty ProxyUserName and protectPassword(""), and the page navigates back. Reopening the page then shows "proxy used" with 10.0.0.5 and 3128 filled in. Today the same file would come back as "not used" with all fields cleared.

A second case is the user name "bob" with an empty password. It is refused today and is still refused, with the same PROXY_USERNAME_PASSWORD_REQ message and the same five-second display, and the file is left alone. A password with no user name behaves the same way. An authenticated proxy with both values set goes through exactly the path it goes through now: credentials are set, the test runs, all five values are saved.

Some edge cases stay as they are. The comparison is against "", so a user name of a single space still counts as filled. With an empty password it is therefore refused, as it would be today. The port rule is untouched: "70000" or an empty port still gives PROXY_ADDRESS_PORT_REQ before credentials are looked at. The "not used" branch of saveProxyData is not touched at all.

Other parts of the program that apply the saved proxy to their own requests probably read ProxyUserName and ProxyPwd and set a NetworkCredential unconditionally. Sending a credential of "" and "" is not quite the same as sending none, so those readers still have to be checked. This page itself only decides what is stored and what is shown, and it keeps the stored keys and their encoding identical.

The comments need updating with the code. The header comment gains a sentence on optional paired credentials. The comment in initializeProxy claiming all four values must be non-empty becomes false and is rewritten. The one in saveProxyData stating that both are required whenever a proxy is used is replaced. The summary of CheckForInternetConnection is adjusted so it no longer suggests credentials are always present.

A test should pin down several things. Address and port with empty credentials reach CheckForInternetConnection, and a WebClient whose Proxy.Credentials is null is passed. Exactly one of the two credential fields filled yields PROXY_USERNAME_PASSWORD_REQ and an untouched file. A Proxy.ini with ProxyUsed "true", an address, a port and an empty ProxyPwd loads with proxyUsed checked and the fields enabled. A file with all four values set still loads exactly as before.

@@ -4,7 +4,8 @@
  * a cleared, disabled one. Saving either tests the proxy by opening BaseUrl from Config\App.ini
  * before writing anything, or records the proxy as unused and goes back. The stored password
  * passes through protectPassword on write and unprotectPassword on read, so the two must stay
- * paired.
+ * paired. A proxy needs an address and a port; the user name and password are optional but go
+ * together, so a proxy without authentication can be saved and shown again.
  */
 using System;
 using System.IO;
@@ -53,12 +54,16 @@
                     string ProxyAddress = MyIni.Read("ProxyAddress", "Proxy");
                     string ProxyPort = MyIni.Read("ProxyPort", "Proxy");
                     string ProxyUserName = MyIni.Read("ProxyUserName", "Proxy");
-                    string ProxyPwd = Tools.Tools.unprotectPassword(MyIni.Read("ProxyPwd", "Proxy"));
-
-                    // All four values must be non-empty for the form to show the proxy as in use;
-                    // if any is empty, the form shows it as unused and cleared, even though
+                    // An empty stored password belongs to a proxy without authentication and is
+                    // not passed to unprotectPassword.
+                    string StoredPwd = MyIni.Read("ProxyPwd", "Proxy");
+                    string ProxyPwd = StoredPwd != "" ? Tools.Tools.unprotectPassword(StoredPwd) : "";
+
+                    // The address and the port must be non-empty for the form to show the proxy as
+                    // in use, and the user name and password must be both set or both empty; in
+                    // any other case the form shows it as unused and cleared, even though
                     // ProxyUsed is true.
-                    if (ProxyAddress != "" && ProxyPort != "" && ProxyUserName != "" && ProxyPwd != "")
+                    if (ProxyAddress != "" && ProxyPort != "" && (ProxyUserName == "") == (ProxyPwd == ""))
                     {
                         this.ProxyAddress.IsEnabled = true;
                         this.ProxyAddress.Background = Brushes.Azure;
@@ -192,10 +197,14 @@
                 {
                     client.Proxy = new WebProxy(ProxyAddress, port);
 
-                    // A user name and a password are both required whenever a proxy is used.
-                    if (ProxyUserName != "" && ProxyPwd != "")
-                    {
-                        client.Proxy.Credentials = new NetworkCredential(ProxyUserName, ProxyPwd);
+                    // The user name and the password go together: both are given for a proxy that
+                    // asks for authentication, or both are left empty for one that does not.
+                    if ((ProxyUserName == "") == (ProxyPwd == ""))
+                    {
+                        if (ProxyUserName != "")
+                        {
+                            client.Proxy.Credentials = new NetworkCredential(ProxyUserName, ProxyPwd);
+                        }
 
                         // Only a successful request through the configured proxy leads to saving
                         // and navigating back.
@@ -204,6 +213,8 @@
                             MyIni.Write("ProxyUsed", "true", "Proxy");
                             MyIni.Write("ProxyAddress", ProxyAddress, "Proxy");
                             MyIni.Write("ProxyPort", ProxyPort, "Proxy");
+                            // Without authentication the user name is stored empty and the empty
+                            // password still goes through protectPassword, as in the unused case.
                             MyIni.Write("ProxyUserName", ProxyUserName, "Proxy");
                             MyIni.Write("ProxyPwd", Tools.Tools.protectPassword(ProxyPwd), "Proxy");
                             Tools.NavigationService.NavigateBack(NavigationHelper.FindFrame("_top", this));
@@ -221,6 +232,7 @@
                     else
                     {
                         this.message.Foreground = new SolidColorBrush(Colors.Red);
+                        // Only one of the user name and the password is filled in.
                         this.message.BBCode = JalraLio.Resources.Resource.PROXY_USERNAME_PASSWORD_REQ;
                         await Task.Delay(5000);
                         this.message.BBCode = String.Empty;
@@ -255,7 +267,8 @@
         }
 
         /// <summary>
-        /// Returns true only if OpenRead on baseURL succeeds through the client's proxy. The stream
+        /// Returns true only if OpenRead on baseURL succeeds through the client's proxy, which
+        /// carries credentials only when a user name and password were given. The stream
         /// is disposed at once without being read. Any exception, such as an unreachable host,
         /// rejected credentials or a malformed URL, yields false.
         /// </summary>
